When a single blueprint part is already flying into its slot at the end of a reveal, skipping does not finish the flight. It runs the whole skip from the beginning: the box closes again, the congratulations sound plays again and the landing is shown a second time, so the player waits longer for having tried to hurry. A skip during that last flight should put the part in its slot at once and show the usual landing effect, exactly once. Skips made earlier in the reveal, and skips of the open-all sequence, should behave as they do now.

The reveal is skippable for as long as isOpening is true. In the single-part branch that flag is only cleared inside the completion callback of the last DOLocalMove, so the flight into the slot counts as skippable time. The comment there says so outright, which tells me skipping at that moment is intended. What is missing is a sensible meaning for it.

SkipItem_OnClick knows only one kind of skip. Once isOpening lets it through, it clears the flag, stops the stored routine and goes on to what its summary describes: close and lower the box, fade the background, play the stored congratulations sound, and show the part landing. That is right when the box is still rising or the part is still inside it. During the final flight, all of that is either done or under way, so the player gets it twice.

The cause is that a single flag covers two different stages. isOpening says that a reveal is running, but not that the only thing left is the part's own tween. I need a second piece of state for that, so I add isLanding. It goes up immediately before the flight tween is created and comes down when the part lands.

With that flag, the skip handler can branch right after its existing guard. If the part is landing, it kills the tweens on the part, puts it at the slot's origin with a scale of one, runs the landing steps and returns. The order matters: DOKill comes first so that neither the move nor the delayed scale tween writes over the values I set. Because the branch returns before StopCoroutine and everything below it, no second sound and no second landing can start from there.

The landing steps currently live in an anonymous callback, which the skip handler cannot reach. I move them into LandBluePrintPart and hand that method to OnComplete, so a natural landing and a hurried one go through the same code. The callback uses the routine's own partID, roomID and isDuplicated, while the method reads the fields of the same names. The fields should hold the same values, since a single open records them before starting the routine. The skip path probably keeps similar steps for its own flight; folding those in would be a separate cleanup, so I leave them alone.

One alternative is to clear isOpening as soon as the flight begins. That would stop the repeat, but a skip would then do nothing, and the existing comment shows that the player is meant to have one here. Another is to ask DOTween to complete the part's tweens on kill and let the callback fire from that. It is shorter, but it leans on how completion treats tweens still in their delay, and both the move and the scale have one. Setting the two end values by hand is easier to follow.

Take a skip 0.5 seconds after the flight is set up. The move has a 0.15 second delay and lasts 0.6 seconds, so the part is due at 0.75. Today isOpening is true, the guard passes, and the full skip sequence runs with its sound and a fresh landing. With the new branch, isLanding is true as well, the part goes straight to Vector3.zero at scale one, and its effect appears 0.25 seconds early. A press at 0.9 seconds finds isOpening false and returns, before and after.

An earlier press, say while the box is still rising, finds isLanding false and falls through to the present sequence. The open-all branch never raises the flag, so it does the same. I also reset isLanding beside isOpening when a routine starts. A new reveal kills the part's tweens, so an interrupted flight would never reach its callback, and a stale flag would make the next early skip land a part that has not appeared yet.

The callback still clears isOpening, so a second press after a hurried landing stops at the guard and the effect cannot be created twice. The scale tween needs care too: with a 0.35 second delay and a one second duration it outlasts the move, which is why the hurried path sets the scale itself. By the time of the flight the background has probably faded out, so Escape is likely the usual way in, but both inputs share the handler and need no separate treatment.

A test should pin down four things. A skip during the flight leaves the part at the slot's origin, shows one effect and plays no further sound. A second skip straight after does nothing. A skip before the flight still runs the full sequence. Finally, a reveal that interrupts another one's flight starts with the landing state cleared. The choice between the small effect and the full-set effect keeps its condition, so a duplicate still gets the small one.

@@ -77,6 +77,11 @@
         /// skipping from both tap and Escape.
         /// </summary>
         bool isOpening;
+        /// <summary>
+        /// True while the routine's part flies into its slot. A skip then only finishes the flight,
+        /// because the rest of the reveal has already been shown.
+        /// </summary>
+        bool isLanding;
         BigDouble bonusGas;
         int bonusDimond;
         int totalPart;
@@ -206,11 +211,21 @@
         /// the box, fades the background and plays the stored congratulations sound. Then it either
         /// shows the part landing in its slot (single open) or calls OpenAllBluePrintBox
         /// (open-all). The isOpening guard turns repeated taps or Escape presses into no-ops.
+        /// Once the routine's part is flying into its slot, a skip only finishes that flight.
         /// </summary>
         void SkipItem_OnClick()
         {
             if (isOpening == false)
                 return;
+            if (isLanding)
+            {
+                // Kills the move and scale tweens first so they don't override the end values.
+                view.bluePrintPart.transform.DOKill();
+                view.bluePrintPart.transform.localPosition = Vector3.zero;
+                view.bluePrintPart.transform.localScale = Vector3.one;
+                LandBluePrintPart();
+                return;
+            }
             isOpening = false;
             StopCoroutine(_OpenBlueBoxRoutine);
             var toolBoxMediator = ServiceLocator.Get<ToolBoxPopupMediator>();
@@ -305,6 +320,31 @@
         }
 
         /// <summary>
+        /// Ends the routine's single-part reveal once the part is in its slot: hides the flying
+        /// part and shows the slot with the small or the full-set FX. It runs when the flight
+        /// completes or when a skip cuts the flight short.
+        /// </summary>
+        void LandBluePrintPart()
+        {
+            isLanding = false;
+            // isOpening clears only when the part lands, so skipping still works during the final
+            // flight.
+            isOpening = false;
+            view.bluePrintFx.SetActive(false);
+            view.bluePrintPart.transform.DoFadeIncludeChildren(0, 0.2f);
+
+            if (isUnlockFullFX == false || isDuplicated == true)
+            {
+                SmallBluePrintFX = blueprintFullPart.OpenPartWithFX(partID, roomID, isDuplicated, true);
+            }
+            else
+            {
+                blueprintFullPart.OpenPart(partID, roomID, true);
+                FullBluePrintFX.SetActive(true);
+            }
+        }
+
+        /// <summary>
         /// Records the part, room and duplicate flag for the skip path, then starts the routine in
         /// single-part mode.
         /// </summary>
@@ -343,6 +383,8 @@
         {
             this.isOpenAll = isOpenAll;
             isOpening = true;
+            // An interrupted flight never reaches its landing, so the flag is cleared here too.
+            isLanding = false;
             view.bluePrintFx.SetActive(false);
             this.isDuplicated = isDuplicated;
             // Per-run reset, so FX and flags from the previous reveal don't carry into this one.
@@ -458,24 +500,9 @@
                 view.bluePrintPart.transform.DoFadeIncludeChildren(1, 0.2f);
                 view.bluePrintPart.transform.DOScale(Vector3.one, 1).SetDelay(0.35f);
 
-                view.bluePrintPart.transform.DOLocalMove(Vector3.zero, 0.6f).SetDelay(0.15f).SetEase(Ease.InElastic, 0.8f, 0.8f).OnComplete(() =>
-                {
-                    // isOpening clears only when the part lands, so skipping still works during
-                    // the final flight.
-                    isOpening = false;
-                    view.bluePrintFx.SetActive(false);
-                    view.bluePrintPart.transform.DoFadeIncludeChildren(0, 0.2f);
-
-                    if (isUnlockFullFX == false || isDuplicated == true)
-                    {
-                        SmallBluePrintFX = blueprintFullPart.OpenPartWithFX(partID, roomID, isDuplicated, true);
-                    }
-                    else
-                    {
-                        blueprintFullPart.OpenPart(partID, roomID, true);
-                        FullBluePrintFX.SetActive(true);
-                    }
-                });
+                // From here on, a skip lands the part at once instead of replaying the end state.
+                isLanding = true;
+                view.bluePrintPart.transform.DOLocalMove(Vector3.zero, 0.6f).SetDelay(0.15f).SetEase(Ease.InElastic, 0.8f, 0.8f).OnComplete(LandBluePrintPart);
             }
             else
             {
